The manual I2C write box only accepts one unbroken run of hex pairs. The read box shows bytes as spaced pairs like "0A 1F ", so pasting a read result back gives an odd length or the wrong pairs. An odd length writes nothing and shows no error, only whatever the adapter last reported. Empty text sends an empty write, and long entries have no limit, unlike reads, which stop at sixteen bytes.

Writes should accept spaced, comma-separated or 0x-prefixed bytes as well as unbroken pairs. They should be limited to sixteen bytes. Every bad entry should get a clear message and send nothing.

The write handler decides what to send from the character count of ManualI2CWriteDataTextBox. It casts TextLength to a byte called numOfBytes, checks that it is even, and then steps through the text two characters at a time. Each pair goes through Convert.ToUInt16 with base 16 and is cast down to a byte. The only accepted form is one unbroken string of hex pairs, and the comment above the parity test says so. "1A 2B" has five characters and is not written.

That is awkward next to the read button on the same panel. The read handler fills ManualI2CReadDataTextBox with data[i].ToString("X2") + " " for every byte, so two bytes look like "0A 1F ". To change one byte and write it back, a user has to delete every space by hand. If the spaces stay, the text is either odd in length or gets cut into the pairs "0A", " 1" and "F ", which are not the two bytes on the screen.

Mistakes are also reported badly. When the length is odd the whole if block is skipped, but StatusBox.AppendText(adapter.Report) still runs after it. The user sees an old Report that has nothing to do with the click, as the existing comment admits, and no message saying nothing was sent. Empty text counts as even, so an empty array goes to adapter.I2CWrite, a bus transaction that does nothing useful. Length is never checked either. Thirty-six characters of pairs send eighteen bytes, while the read path on the same panel stops at sixteen and prints "Max read length is 16".

I want one parsing step that turns the data text into a byte array or into a message, and a write handler that only writes once that step succeeds. The parser splits on spaces, tabs, commas and line breaks, removing empty entries, so runs of separators and the trailing space the read box leaves are harmless. Each token may start with 0x or 0X, which is removed. A token of one or two digits is one byte, which lets "A" mean 0x0A. A longer token must have an even number of digits and is cut into pairs, so the old unbroken form keeps working as before, up to sixteen bytes. "1A2B", "1A 2B" and "0x1A,0x2B" all give {0x1A, 0x2B}.

I check each character with Uri.IsHexDigit before converting, and I don't catch exceptions from the conversion. Once a token is known to hold only hex digits in groups of one or two, Convert.ToByte with base 16 cannot fail. The check also keeps signs and other stray characters out, because it decides on its own what counts as a digit instead of leaving it to Convert. A token that is only "0x", an odd-length token longer than two digits, or any non-hex character returns the existing text "Invalid data to write\r\n\r\n", the same message the handler shows today for a bad pair.

For the limit I add one constant, ManualI2CMaxBytes, set to 16, and use it in both directions. The read handler's cap becomes numOfBytes > ManualI2CMaxBytes. Its message is built as "Max read length is " + ManualI2CMaxBytes + "\r\n", which is still "Max read length is 16\r\n" character for character. The read keeps its current behaviour of trimming the count to the cap and going on. For writes I refuse instead of trimming, because silently dropping the end of a write would leave registers half updated, which is worse than asking the user to split the entry. The parser fills a fixed buffer of ManualI2CMaxBytes. When a seventeenth byte arrives it returns "Max write length is 16\r\n\r\n", and at the end it copies exactly count bytes into the result with Array.Copy.

Empty input, whether truly empty or only separators, now returns "No data to write\r\n\r\n" and sends nothing. This is a visible change from today, where an empty write goes out. I think it is the right one: nobody means to send a zero-length write from this box, and saying so is better than sending an empty transaction and showing its Report.

Address parsing is identical in both handlers: Convert.ToByte on the text with base 16, a bare catch, and "Invalid register address\r\n\r\n". I move it into TryParseRegisterAddress, which returns false and sets the address to zero on any failure. Both handlers call it and keep their own messages and early returns. The parse itself stays Convert.ToByte(text, 16), so exactly the same strings are accepted and rejected as now. I don't add trimming or extra prefix handling to addresses, because that would quietly change the read button too.

The write handler becomes simple. It parses the address, then parses the data. If the data parser returns a message, it appends that message and returns. Otherwise it calls adapter.I2CWrite(regAddr, data) and appends adapter.Report, so Report is only shown right after a write that really happened. The numOfBytes byte and its comment about 256 being even go away, because the character count no longer decides anything. The comment about an empty array being written is replaced, since that is no longer true.

A few cases need care. "A" alone gives {0x0A}. "ABC" is rejected rather than read as "AB" plus "C", because three digits in one token are ambiguous. "0A 1F " gives {0x0A, 0x1F}, so the read box output can be pasted straight back. "0x" on its own is rejected. Line breaks only matter if the text box is multi-line, and splitting on them costs nothing. Surrounding whitespace is simply a separator.

Under the present lines, address "20" with data "1A 2B" skips the write and appends the old Report. Under the new lines it writes {0x1A, 0x2B} to register 0x20 and appends the fresh Report. Data "1A2B" repeated nine times sends eighteen bytes today. With the change it sends nothing and shows "Max write length is 16". The same text repeated eight times, thirty-two characters, still sends sixteen bytes, as before.

The header comment of the file says the manual buttons parse hex text. I extend it to say that the write button accepts the spaced pairs the read box shows as well as unbroken pairs, and is limited to sixteen bytes. Other code that calls into this class goes through UpdateMemoryPanel and the register setters, none of which change, so no other part of the program is affected.

A test should fix the parser's results. "1A2B", "1A 2B", "0x1A,0x2B" and "1A 2B " must all give {0x1A, 0x2B}. "A" must give {0x0A}. "ABC", "1G", "0x" and "-1" must give the invalid-data message with a null array. Empty and whitespace-only text must give "No data to write". Sixteen bytes must pass and seventeen must give the length message. For the read side, a count of 17 must still be cut to 16 with the unchanged message.

@@ -6,8 +6,9 @@
  * the first byte as the most significant. The Set*Reg methods split one byte into bit fields that
  * choose combo box indexes, and the SelectionChangeCommitted handlers pack those indexes back into
  * a byte, write it to a fixed register and append `adapter.Report` to the status box. The manual
- * read and write buttons parse hex text, and UpdateMemoryPanel reads the register map row by row
- * into MemoryGrid.
+ * read and write buttons parse hex text. The write button takes unbroken hex pairs or the spaced
+ * pairs the read box shows, and both are limited to sixteen bytes. UpdateMemoryPanel reads the
+ * register map row by row into MemoryGrid.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 {
     public partial class Form1 : Form
     {
+        // Longest transfer the manual read and write buttons accept, in bytes.
+        private const int ManualI2CMaxBytes = 16;
       
 
         /// <summary>
@@ -548,13 +551,9 @@
             byte regAddr;
             int numOfBytes = 0;
 
-            try
-            {
-                // The address is parsed as hex. Empty or non-hex text and values above FF throw,
-                // are caught, and end the click before anything is read.
-                regAddr = Convert.ToByte(ManualI2CReadAddrTextBox.Text,16);
-            }
-            catch
+            // The address is parsed as hex. Empty or non-hex text and values above FF end the
+            // click before anything is read.
+            if (!TryParseRegisterAddress(ManualI2CReadAddrTextBox.Text, out regAddr))
             {
                 StatusBox.AppendText("Invalid register address\r\n\r\n");
                 return;
@@ -578,10 +577,10 @@
                 StatusBox.AppendText("Invalid number of bytes to read\r\n\r\n");
                 return;
             }
-            if (numOfBytes > 16)
-            {
-                numOfBytes = 16;
-                StatusBox.AppendText("Max read length is 16\r\n");
+            if (numOfBytes > ManualI2CMaxBytes)
+            {
+                numOfBytes = ManualI2CMaxBytes;
+                StatusBox.AppendText("Max read length is " + ManualI2CMaxBytes + "\r\n");
             }
 
             // A count of zero makes an empty buffer, and the read is still issued with length
@@ -625,62 +624,103 @@
 		******************************************************************/
         private void ManualI2CWriteButton_Click(object sender, EventArgs e)
         {
-            // Holds the character count cast to byte, not a byte count. It is used only to test
-            // for an even length, and because 256 is even the parity still matches the text
-            // length.
-            byte numOfBytes = (byte)ManualI2CWriteDataTextBox.TextLength;
             byte regAddr;
-
-            try
-            {
-                // The address is parsed as hex. Any parse failure, including values above FF,
-                // reports an error and skips the write.
-                regAddr = Convert.ToByte(ManualI2CWriteAddrTextBox.Text, 16);
-            }
-            catch
+            byte[] data;
+
+            // The address is parsed as hex. Any parse failure, including values above FF,
+            // reports an error and skips the write.
+            if (!TryParseRegisterAddress(ManualI2CWriteAddrTextBox.Text, out regAddr))
             {
                 StatusBox.AppendText("Invalid register address\r\n\r\n");
                 return;
             }
 
-            // The data must be hex digit pairs with no separators. For example, "1A2B" becomes
-            // {0x1A, 0x2B}, while "1A 2B" has five characters and is not written. Empty text is
-            // even, so an empty array is written.
-            if ((numOfBytes%2) == 0)
-            {
-                byte[] data = new byte[ManualI2CWriteDataTextBox.TextLength / 2];
-
-                // Steps two characters at a time. Entry i/2 of the array gets the pair starting at
-                // character i.
-                for (int i = 0; i < ManualI2CWriteDataTextBox.TextLength; i += 2)
+            // Bad, empty or too long data is reported before anything is sent, so a rejected
+            // entry never writes and never shows an old Report.
+            string error = ParseManualWriteData(ManualI2CWriteDataTextBox.Text, out data);
+            if (error != null)
+            {
+                StatusBox.AppendText(error);
+                return;
+            }
+
+            adapter.I2CWrite(regAddr, data);
+            StatusBox.AppendText(adapter.Report);
+        }
+
+        /******************************************************************
+		* @brief ManualI2CWriteClearButton_Click
+		******************************************************************/
+        private void ManualI2CWriteClearButton_Click(object sender, EventArgs e)
+        {
+            ManualI2CWriteAddrTextBox.Clear();
+            ManualI2CWriteDataTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Parses a register address typed as hex. Empty or non-hex text and values above FF
+        /// give false.
+        /// </summary>
+        private static bool TryParseRegisterAddress(string text, out byte regAddr)
+        {
+            try
+            {
+                regAddr = Convert.ToByte(text, 16);
+                return true;
+            }
+            catch
+            {
+                regAddr = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses manual write data into bytes. Tokens may be separated by spaces, tabs, commas
+        /// or line breaks and may start with 0x. A one- or two-digit token is one byte, and a
+        /// longer token must hold whole pairs, so "1A2B", "1A 2B " and "0x1A,0x2B" all give
+        /// {0x1A, 0x2B}. Returns null on success, otherwise the message for the status box.
+        /// </summary>
+        private static string ParseManualWriteData(string text, out byte[] data)
+        {
+            byte[] buffer = new byte[ManualI2CMaxBytes];
+            int count = 0;
+            data = null;
+
+            foreach (string raw in text.Split(new char[] { ' ', '\t', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? raw.Substring(2) : raw;
+                if (token.Length == 0 || (token.Length > 2 && (token.Length % 2) != 0))
                 {
-                    // A non-hex pair is reported and nothing is written. Converting through
-                    // UInt16 and casting keeps only the low byte, which is exact for two hex
-                    // digits.
-                    try
+                    return "Invalid data to write\r\n\r\n";
+                }
+                foreach (char c in token)
+                {
+                    if (!Uri.IsHexDigit(c))
                     {
-                        data[i/2] = (byte)Convert.ToUInt16(ManualI2CWriteDataTextBox.Text.Substring(i, 2), 16);
-                    }
-                    catch
-                    {
-                        StatusBox.AppendText("Invalid data to write\r\n\r\n");
-                        return;
+                        return "Invalid data to write\r\n\r\n";
                     }
                 }
-                adapter.I2CWrite(regAddr, data);                
-            }
-            // Runs even when an odd length skipped the write, so in that case the box shows
-            // whatever Report already holds.
-            StatusBox.AppendText(adapter.Report);
-        }
-
-        /******************************************************************
-		* @brief ManualI2CWriteClearButton_Click
-		******************************************************************/
-        private void ManualI2CWriteClearButton_Click(object sender, EventArgs e)
-        {
-            ManualI2CWriteAddrTextBox.Clear();
-            ManualI2CWriteDataTextBox.Clear();
+
+                int step = (token.Length == 1) ? 1 : 2;
+                for (int i = 0; i < token.Length; i += step)
+                {
+                    if (count == ManualI2CMaxBytes)
+                    {
+                        return "Max write length is " + ManualI2CMaxBytes + "\r\n\r\n";
+                    }
+                    buffer[count++] = Convert.ToByte(token.Substring(i, step), 16);
+                }
+            }
+
+            if (count == 0)
+            {
+                return "No data to write\r\n\r\n";
+            }
+
+            data = new byte[count];
+            Array.Copy(buffer, data, count);
+            return null;
         }
 
         /******************************************************************
